Prologue pages one to four use the same line layout: the same left edge, row spacing, staggered fade-in and common end frame. Yet each page spells out every keyframe for itself, so adjusting one row's position or timing means repeating the change in four places, and a missed one leaves the pages out of step. Each page also states its line count three times. Please keep that common layout in one place, and let a page's sprite names alone decide how many lines it has. All five pages must look and time exactly as today. Page five, with its blank row, may keep its own layout.

CreateTextList2, CreateTextList3 and CreateTextList4 are not really three layouts. Their own comments say so: the second is rows 0 to 5 of CreateTextList1, the third is rows 0 to 4 of it, and the fourth is keyframe for keyframe the same as the third. The only thing that tells pages one to four apart is the sprite names and how many of them there are.

The cost shows as soon as anyone wants to tune the prologue. Suppose row 2 should start its fade at frame 10 instead of 13. That number has to change on page one, and again in the third row of the lists for pages two, three and four. Nothing ties these copies together, so forgetting one still compiles and simply makes that page fade a little differently from its neighbours.

There is a second, smaller repetition in the CreatePage functions. Page three allocates an array of 5, names five sprites and passes 5 to Create, and its comment warns that all three must stay 5 together. The same goes for 7 on page one and 6 on page two. A rule that needs a comment in every function is better expressed by having only one number.

The natural source for the common layout already exists. CreateTextList1 covers the longest page, and its comment gives the rule: row k sits at textY + textOffset*k, starts at 1+6k and reaches textAlpha at 30+6k. Every row that pages two to four need is therefore in it. I keep its keyframes as they stand and rename it CreateTextRows, because a name ending in 1 misleads once four pages depend on it.

That function fills seven entries of whatever array it receives, so handing it page three's array of five would run past the end. I put a small function, CreateTextList, in front of it. It allocates a full table of textRowNum entries, has CreateTextRows fill it, then copies the first lineNum lists into an array of exactly that length. Each page keeps an array that matches its own line count, just as it has now.

Another way is to turn the table into a loop over the 1+6k and 30+6k formula. That would be shorter still, but it means rewriting the seven rows that everything else now leans on, and it would make a one-off nudge to a single row harder to express. Leaving the written-out rows alone and removing the copies gets the main benefit with less risk.

I also consider passing the full seven-entry table straight to Create with a smaller count. That probably works, since the page one comment says Create indexes up to the count, but it leaves arrays longer than the page and makes the relation between them harder to read. The copy loop is a few lines and keeps the lengths honest.

With CreateTextList taking a number, the number should come from the names. Each of pages one to four now declares spriteName first and then uses spriteName.Length both to request the lists and as the count for Create. The lengths are 7, 6, 5 and 5, which are precisely the literals being passed today, so Create receives the same count for every page.

Take the last line of page four, tut_prt_text_22, as a check. Today its list in CreateTextList4 has y at textY + textOffset*4, which is 504, holds 0 at frames 0 and 25, reaches textAlpha at 54 and keeps it at 119. Under the new code the name array has five entries, so CreateTextList(5) copies rows 0 to 4, and row 4 of the table gives 328 + 44*4 = 504, start 1+6*4 = 25 and full alpha at 30+6*4 = 54. The result is the same line.

Now take a sixth name appended to page three and nothing else. At present the array and the count both stay at 5, so the extra name is ignored without any sign. With the new code the length becomes 6, the page asks for six rows, and the new line lands in row 5 at y 548, fading from frame 31 to 60. That is the slot page two already uses for its sixth line.

The upper limit deserves care. Eight names on one page ask for a row the table does not hold. Array.Resize in place of the loop would quietly pad with null and pass that null on towards a sprite. The plain loop reads rows[7] from a seven-entry array and throws IndexOutOfRangeException at once, which points straight at the mistake. I state the limit in the comment on CreateTextList.

Every call builds a new table, so no two pages share a List<PrologueKeyFrame> instance. That matters in case a sprite ever changes its list; whether it does would have to be checked in KeyFrameSpriteBase, but with fresh lists the answer makes no difference here. The price is a few unused rows for the shorter pages, built once per page creation, which is negligible next to the sprites themselves.

Page five stays apart. It places three lines in rows 0, 2 and 3 and leaves row 1 blank, so it is not a run of consecutive rows and taking the first few would give the wrong picture. I leave its keyframes alone and add a sentence to its comment saying that a new timing in the common table has to be repeated there. The comments on pages one to three change as well, since their remarks about matching sizes no longer hold.

Nothing changes for the owner: PrologueManager calls ProloguePage.CreatePage with the page, the index and StartBGFadeOut, and all the functions I touch sit behind that entry point. A test should pin the line counts 7, 6, 5 and 5, the y and the four frame times of each row on pages one to four, and the pairing of the first and last sprite name with the first and last row. It should also confirm that page five still skips y 372, and that a request for eight rows throws.

@@ -26,6 +26,11 @@
 	/// Row step: row k sits at textY + textOffset*k, e.g. row 3 at 328 + 44*3 = 460.
 	/// </summary>
 	private const int textOffset = 44;
+	/// <summary>
+	/// Number of rows CreateTextRows fills, and so the most lines a page built with CreateTextList
+	/// can have.
+	/// </summary>
+	private const int textRowNum = 7;
 
 	/// <summary>
 	/// Called with no arguments by FinishPageAnime once every line has been told to finish.
@@ -153,9 +158,10 @@
 	/// at 0, a frame 29 later at textAlpha, and frame 119 still at textAlpha. Start frames step by
 	/// 6 (1, 7, 13, 19, 25, 31, 37), so row k starts at 1+6k and reaches textAlpha at 30+6k. Only y
 	/// (textY + textOffset*k) and those two frames differ between rows; the Vector2(100,100) and
-	/// the fourth argument of 0 never change.
-	/// </summary>
-	static void CreateTextList1(ref List<PrologueKeyFrame>[] textList)
+	/// the fourth argument of 0 never change. Pages 1 to 4 all take their lines from this table
+	/// through CreateTextList, so a change to a row here reaches each of them.
+	/// </summary>
+	static void CreateTextRows(ref List<PrologueKeyFrame>[] textList)
 	{
 		textList[0] = new List<PrologueKeyFrame>();
 		// The frame-0 and frame-1 keys both hold 0, so row 0 stays at 0 until frame 1.
@@ -269,16 +275,32 @@
 	}
 
 	/// <summary>
+	/// Returns the keyframe lists of the first lineNum rows, in an array of exactly that length.
+	/// The rows are built anew on each call, so pages never share a list. A lineNum above
+	/// textRowNum throws IndexOutOfRangeException.
+	/// </summary>
+	static List<PrologueKeyFrame>[] CreateTextList(int lineNum)
+	{
+		List<PrologueKeyFrame>[] rows = new List<PrologueKeyFrame>[textRowNum];
+		CreateTextRows(ref rows);
+
+		List<PrologueKeyFrame>[] textList = new List<PrologueKeyFrame>[lineNum];
+		for(int i = 0; i < lineNum; ++i)
+		{
+			textList[i] = rows[i];
+		}
+		return textList;
+	}
+
+	/// <summary>
 	/// Unity's bool conversion of page1 is false for a null or destroyed component, and then
-	/// nothing is built. The array size 7, the seven sprite names and the count 7 passed to Create
-	/// must agree, because Create indexes all three up to that count.
+	/// nothing is built. The length of spriteName is the page's only line count: it picks how many
+	/// rows are taken and is the count passed to Create.
 	/// </summary>
 	static void CreatePage1(ref ProloguePage page1, StartToFadeout callBack)
 	{
 		if(page1)
 		{
-			List<PrologueKeyFrame>[] textList1 = new List<PrologueKeyFrame>[7];
-			CreateTextList1(ref textList1);
 			string[] spriteName = new string[]{
 				"tut_prt_text_00",
 				"tut_prt_text_01",
@@ -289,113 +311,17 @@
 				"tut_prt_text_06"
 			};
 
-			page1.Create(textList1, spriteName, 7, callBack);
-		}
-	}
-
-	/// <summary>
-	/// Six rows with the same keyframes as rows 0 to 5 of CreateTextList1; only the sprite names
-	/// that CreatePage2 passes differ.
-	/// </summary>
-	static void CreateTextList2(ref List<PrologueKeyFrame>[] textList)
-	{
-		textList[0] = new List<PrologueKeyFrame>();
-		textList[0].Add(new PrologueKeyFrame(frame_to_duration_page(0),	//0
-											 new Vector2(textX, textY), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[0].Add(new PrologueKeyFrame(frame_to_duration_page(1),
-											 new Vector2(textX, textY),
-											 new Vector2(100,100), 0.0f, 0.0f));
-		// Same rise as page 1's row 0: 0 held to frame 1, textAlpha reached at 30.
-		textList[0].Add(new PrologueKeyFrame(frame_to_duration_page(30),
-											 new Vector2(textX, textY), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		textList[0].Add(new PrologueKeyFrame(frame_to_duration_page(119), 
-											 new Vector2(textX, textY), 
-											 new Vector2(100,100), 0.0f, textAlpha));//119
-		
-		textList[1] = new List<PrologueKeyFrame>();
-		textList[1].Add(new PrologueKeyFrame(frame_to_duration_page(0),//0
-											 new Vector2(textX, textY + textOffset), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[1].Add(new PrologueKeyFrame(frame_to_duration_page(7),
-											 new Vector2(textX, textY + textOffset), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[1].Add(new PrologueKeyFrame(frame_to_duration_page(36), 
-											 new Vector2(textX, textY + textOffset), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		textList[1].Add(new PrologueKeyFrame(frame_to_duration_page(119),//119
-											 new Vector2(textX, textY + textOffset), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		
-		textList[2] = new List<PrologueKeyFrame>();
-		textList[2].Add(new PrologueKeyFrame(frame_to_duration_page(0),//0
-											 new Vector2(textX, textY + textOffset*2), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[2].Add(new PrologueKeyFrame(frame_to_duration_page(13), 
-											 new Vector2(textX, textY + textOffset*2), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[2].Add(new PrologueKeyFrame(frame_to_duration_page(42), 
-											 new Vector2(textX, textY + textOffset*2), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		textList[2].Add(new PrologueKeyFrame(frame_to_duration_page(119),//119
-											 new Vector2(textX, textY + textOffset*2), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		
-		textList[3] = new List<PrologueKeyFrame>();
-		textList[3].Add(new PrologueKeyFrame(frame_to_duration_page(0),//0
-											 new Vector2(textX, textY + textOffset*3), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[3].Add(new PrologueKeyFrame(frame_to_duration_page(19),
-											 new Vector2(textX, textY + textOffset*3), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[3].Add(new PrologueKeyFrame(frame_to_duration_page(48),
-											 new Vector2(textX, textY + textOffset*3), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		textList[3].Add(new PrologueKeyFrame(frame_to_duration_page(119),//119
-											 new Vector2(textX, textY + textOffset*3), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		
-		textList[4] = new List<PrologueKeyFrame>();
-		textList[4].Add(new PrologueKeyFrame(frame_to_duration_page(0),//0
-											 new Vector2(textX, textY + textOffset*4), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[4].Add(new PrologueKeyFrame(frame_to_duration_page(25),
-											 new Vector2(textX, textY + textOffset*4), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[4].Add(new PrologueKeyFrame(frame_to_duration_page(54), 
-											 new Vector2(textX, textY + textOffset*4), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		textList[4].Add(new PrologueKeyFrame(frame_to_duration_page(119),//119
-											 new Vector2(textX, textY + textOffset*4), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		
-		// Row 5 (y 548, frames 31 to 60) is the last row on this page.
-		textList[5] = new List<PrologueKeyFrame>();
-		textList[5].Add(new PrologueKeyFrame(frame_to_duration_page(0),//0
-											 new Vector2(textX, textY + textOffset*5), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[5].Add(new PrologueKeyFrame(frame_to_duration_page(31),
-											 new Vector2(textX, textY + textOffset*5), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[5].Add(new PrologueKeyFrame(frame_to_duration_page(60), 
-											 new Vector2(textX, textY + textOffset*5), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		textList[5].Add(new PrologueKeyFrame(frame_to_duration_page(119),//119
-											 new Vector2(textX, textY + textOffset*5), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-	}
-	
-	/// <summary>
-	/// Same guard and flow as CreatePage1, with six keyframe lists, six sprite names and a count of
-	/// 6.
+			page1.Create(CreateTextList(spriteName.Length), spriteName, spriteName.Length, callBack);
+		}
+	}
+
+	/// <summary>
+	/// Same guard and flow as CreatePage1; six sprite names make this a page of six lines.
 	/// </summary>
 	static void CreatePage2(ref ProloguePage page2, StartToFadeout callBack)
 	{
 		if(page2)
 		{
-			List<PrologueKeyFrame>[] textList2 = new List<PrologueKeyFrame>[6];
-			CreateTextList2(ref textList2);
 			string[] spriteName = new string[]{
 				"tut_prt_text_07",
 				"tut_prt_text_08",
@@ -405,98 +331,17 @@
 				"tut_prt_text_12"
 			};
 			
-			page2.Create(textList2, spriteName, 6, callBack);
-		}
-	}
-
-	/// <summary>
-	/// Five rows matching rows 0 to 4 of CreateTextList1: y from 328 to 504, starts at 1, 7, 13,
-	/// 19, 25.
-	/// </summary>
-	static void CreateTextList3(ref List<PrologueKeyFrame>[] textList)
-	{
-		textList[0] = new List<PrologueKeyFrame>();
-		textList[0].Add(new PrologueKeyFrame(frame_to_duration_page(0),	//0
-											 new Vector2(textX, textY), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[0].Add(new PrologueKeyFrame(frame_to_duration_page(1),
-											 new Vector2(textX, textY),
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[0].Add(new PrologueKeyFrame(frame_to_duration_page(30),
-											 new Vector2(textX, textY), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		textList[0].Add(new PrologueKeyFrame(frame_to_duration_page(119), 
-											 new Vector2(textX, textY), 
-											 new Vector2(100,100), 0.0f, textAlpha));//119
-		
-		textList[1] = new List<PrologueKeyFrame>();
-		textList[1].Add(new PrologueKeyFrame(frame_to_duration_page(0),//0
-											 new Vector2(textX, textY + textOffset), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[1].Add(new PrologueKeyFrame(frame_to_duration_page(7),
-											 new Vector2(textX, textY + textOffset), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[1].Add(new PrologueKeyFrame(frame_to_duration_page(36), 
-											 new Vector2(textX, textY + textOffset), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		textList[1].Add(new PrologueKeyFrame(frame_to_duration_page(119),//119
-											 new Vector2(textX, textY + textOffset), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		
-		textList[2] = new List<PrologueKeyFrame>();
-		textList[2].Add(new PrologueKeyFrame(frame_to_duration_page(0),//0
-											 new Vector2(textX, textY + textOffset*2), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[2].Add(new PrologueKeyFrame(frame_to_duration_page(13), 
-											 new Vector2(textX, textY + textOffset*2), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[2].Add(new PrologueKeyFrame(frame_to_duration_page(42), 
-											 new Vector2(textX, textY + textOffset*2), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		textList[2].Add(new PrologueKeyFrame(frame_to_duration_page(119),//119
-											 new Vector2(textX, textY + textOffset*2), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		
-		textList[3] = new List<PrologueKeyFrame>();
-		textList[3].Add(new PrologueKeyFrame(frame_to_duration_page(0),//0
-											 new Vector2(textX, textY + textOffset*3), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[3].Add(new PrologueKeyFrame(frame_to_duration_page(19),
-											 new Vector2(textX, textY + textOffset*3), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[3].Add(new PrologueKeyFrame(frame_to_duration_page(48),
-											 new Vector2(textX, textY + textOffset*3), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		textList[3].Add(new PrologueKeyFrame(frame_to_duration_page(119),//119
-											 new Vector2(textX, textY + textOffset*3), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		
-		// Row 4 is the lowest row here (y 504), rising from frame 25 to 54.
-		textList[4] = new List<PrologueKeyFrame>();
-		textList[4].Add(new PrologueKeyFrame(frame_to_duration_page(0),//0
-											 new Vector2(textX, textY + textOffset*4), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[4].Add(new PrologueKeyFrame(frame_to_duration_page(25),
-											 new Vector2(textX, textY + textOffset*4), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[4].Add(new PrologueKeyFrame(frame_to_duration_page(54), 
-											 new Vector2(textX, textY + textOffset*4), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		textList[4].Add(new PrologueKeyFrame(frame_to_duration_page(119),//119
-											 new Vector2(textX, textY + textOffset*4), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-	}
-
-	/// <summary>
-	/// Same flow with a count of 5; the array size, the name list and the count passed to Create
-	/// must all stay 5 together.
+			page2.Create(CreateTextList(spriteName.Length), spriteName, spriteName.Length, callBack);
+		}
+	}
+
+	/// <summary>
+	/// Same flow with five sprite names, and so five lines.
 	/// </summary>
 	static void CreatePage3(ref ProloguePage page3, StartToFadeout callBack)
 	{
 		if(page3)
 		{
-			List<PrologueKeyFrame>[] textList3 = new List<PrologueKeyFrame>[5];
-			CreateTextList3(ref textList3);
 			string[] spriteName = new string[]{
 				"tut_prt_text_13",
 				"tut_prt_text_14",
@@ -505,88 +350,11 @@
 				"tut_prt_text_17"
 			};
 			
-			page3.Create(textList3, spriteName, 5, callBack);
-		}
-	}
-
-
-	/// <summary>
-	/// Five rows, keyframe for keyframe the same as CreateTextList3.
-	/// </summary>
-	static void CreateTextList4(ref List<PrologueKeyFrame>[] textList)
-	{
-		textList[0] = new List<PrologueKeyFrame>();
-		textList[0].Add(new PrologueKeyFrame(frame_to_duration_page(0),	//0
-											 new Vector2(textX, textY), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[0].Add(new PrologueKeyFrame(frame_to_duration_page(1),
-											 new Vector2(textX, textY),
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[0].Add(new PrologueKeyFrame(frame_to_duration_page(30),
-											 new Vector2(textX, textY), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		textList[0].Add(new PrologueKeyFrame(frame_to_duration_page(119), 
-											 new Vector2(textX, textY), 
-											 new Vector2(100,100), 0.0f, textAlpha));//119
-		
-		textList[1] = new List<PrologueKeyFrame>();
-		textList[1].Add(new PrologueKeyFrame(frame_to_duration_page(0),//0
-											 new Vector2(textX, textY + textOffset), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[1].Add(new PrologueKeyFrame(frame_to_duration_page(7),
-											 new Vector2(textX, textY + textOffset), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[1].Add(new PrologueKeyFrame(frame_to_duration_page(36), 
-											 new Vector2(textX, textY + textOffset), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		textList[1].Add(new PrologueKeyFrame(frame_to_duration_page(119),//119
-											 new Vector2(textX, textY + textOffset), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		
-		textList[2] = new List<PrologueKeyFrame>();
-		textList[2].Add(new PrologueKeyFrame(frame_to_duration_page(0),//0
-											 new Vector2(textX, textY + textOffset*2), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[2].Add(new PrologueKeyFrame(frame_to_duration_page(13), 
-											 new Vector2(textX, textY + textOffset*2), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[2].Add(new PrologueKeyFrame(frame_to_duration_page(42), 
-											 new Vector2(textX, textY + textOffset*2), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		textList[2].Add(new PrologueKeyFrame(frame_to_duration_page(119),//119
-											 new Vector2(textX, textY + textOffset*2), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		
-		textList[3] = new List<PrologueKeyFrame>();
-		textList[3].Add(new PrologueKeyFrame(frame_to_duration_page(0),//0
-											 new Vector2(textX, textY + textOffset*3), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[3].Add(new PrologueKeyFrame(frame_to_duration_page(19),
-											 new Vector2(textX, textY + textOffset*3), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[3].Add(new PrologueKeyFrame(frame_to_duration_page(48),
-											 new Vector2(textX, textY + textOffset*3), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		textList[3].Add(new PrologueKeyFrame(frame_to_duration_page(119),//119
-											 new Vector2(textX, textY + textOffset*3), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		
-		// Last row of page 4: y 504, frames 25 to 54, then held until 119.
-		textList[4] = new List<PrologueKeyFrame>();
-		textList[4].Add(new PrologueKeyFrame(frame_to_duration_page(0),//0
-											 new Vector2(textX, textY + textOffset*4), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[4].Add(new PrologueKeyFrame(frame_to_duration_page(25),
-											 new Vector2(textX, textY + textOffset*4), 
-											 new Vector2(100,100), 0.0f, 0.0f));
-		textList[4].Add(new PrologueKeyFrame(frame_to_duration_page(54), 
-											 new Vector2(textX, textY + textOffset*4), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-		textList[4].Add(new PrologueKeyFrame(frame_to_duration_page(119),//119
-											 new Vector2(textX, textY + textOffset*4), 
-											 new Vector2(100,100), 0.0f, textAlpha));
-	}
-	
+			page3.Create(CreateTextList(spriteName.Length), spriteName, spriteName.Length, callBack);
+		}
+	}
+
+
 	/// <summary>
 	/// Same flow as CreatePage3, with the next five sprite names.
 	/// </summary>
@@ -594,8 +362,6 @@
 	{
 		if(page4)
 		{
-			List<PrologueKeyFrame>[] textList4 = new List<PrologueKeyFrame>[5];
-			CreateTextList4(ref textList4);
 			string[] spriteName = new string[]{
 				"tut_prt_text_18",
 				"tut_prt_text_19",
@@ -604,13 +370,15 @@
 				"tut_prt_text_22"
 			};
 			
-			page4.Create(textList4, spriteName, 5, callBack);
+			page4.Create(CreateTextList(spriteName.Length), spriteName, spriteName.Length, callBack);
 		}
 	}
 
 	/// <summary>
 	/// Only three lines, placed in rows 0, 2 and 3 with those rows' timings. Row 1's slot (y 372)
 	/// stays blank, and the second line starts 12 frames after the first (1 then 13) instead of 6.
+	/// This page does not read the table in CreateTextRows, so a new position or timing there has
+	/// to be repeated here.
 	/// </summary>
 	static void CreateTextList5(ref List<PrologueKeyFrame>[] textList)
 	{
